The Blendoku tests play whole levels only by tapping a colour and then tapping its cell. The locked-cell check also tries only taps. Players can drag colours too, so a drag that loses a colour, leaves a clone partner behind, fails to swap two cells or shifts a locked cell could go unnoticed.

We want the clone, unorder, chaos and trap levels played to settlement by drags, with checks on drops onto empty, filled and locked cells along the way. A hinted cell must also resist being dragged off. Existing tap checks must stay as they are.

The helper that finishes a level, Solve, works out where the wanted colour sits and then always sends the same pair of actions: a tap on the source and a tap on the target cell, followed by a read of the screen. Any test that relies on it to reach the settlement view therefore proves only that the tap route works. PastTheGuide relies on it too, so the rest of the opening level is tapped as well.

Dragging is the other way to move a colour, and it probably goes through different pointer handling: press, movement and release over a target, instead of a choice remembered between two taps. The two routes can agree on the simplest move and still differ on the harder ones. Those are a clone whose partner must follow, a drop on a cell that is already filled, a swap on a full grid, and a cell that must not move. The opening level probably has a drag of its own, but the later level types are where the rules differ.

The natural place for the choice is Solve itself. Its search for the source is independent of how the move is made: it prefers the palette and otherwise looks for a misplaced copy on the grid. Only the last statement of the loop has to differ. A separate solver for drags would duplicate that search and could drift from it, so I give Solve an optional byDrag argument that defaults to false. Existing calls compile unchanged and still tap.

Take the second cell, where i is 1, with its colour in palette item3. At present the loop sends a tap on Palette plus "item3", a tap on Answer plus "item2", and "screen". With the argument left out it sends exactly those three. With byDrag set it sends one drag from Palette plus "item3" through 540,800 to Answer plus "item2", then "screen". The result is parsed in the same way by the next pass of the loop.

The waypoint deserves a word. A drag straight to a neighbouring cell might be too short to count as more than a press, whereas passing through 540,800 makes the pointer travel. I put this in a small Drag helper that returns the screen, because the new checks need single drags as well as whole solved levels, and the waypoint should be written once.

PastTheGuide gets the same optional argument and hands it to Solve. The guide's own move stays a tap in both cases, since that step concerns the guide and not the way of moving. The sequence that goes on from the settlement and closes the dialog becomes NextLevel, because the drag run repeats it for each further level. It also reads the screen at the end, which PastTheGuide ignores. That extra read should have no effect on play.

For the clone level I first try what must not happen. Dragging a given cell onto the empty item2 has to leave the grid equal to what it was. Dropping the clone colour FDD835 onto that given cell must also leave the grid alone, and the colour must still be in the palette exactly once. The given cell is found through defaultShow in the level data, so the test does not hard-code its position.

Then come the clone moves themselves. FDD835 dragged onto item1 should appear in item1 and item6 and leave the palette. Dragged on from item1 to item2, it should be in item2 only, with item6 empty again. If the drag path wrote only the cell under the pointer, the first check would find item1 alone. If it forgot the partner when the colour is taken away, the second would find item6 still filled.

The unorder level suits drops on filled cells, since the whole palette is available. I drag the colour of palette item1 to the first cell and then the colour of palette item2 on top of it. The cell must show the second colour, and the first must still exist somewhere. A further drag to the neighbouring empty cell must clear the first cell and fill the second.

To state that nothing is lost, I compare every colour on the grid and in the palette together, sorted, before and after. This deliberately does not say which palette slot a displaced colour returns to, because the test has no reason to fix that detail. For example, with A and B in the first two slots, A dragged in and then covered by B must leave both A and B in the combined list. A drop that overwrote A would make the list one entry shorter and fail. I do not use this comparison on the clone level, where one palette entry becomes two filled cells and the count rightly changes.

On the chaos level two free cells exchange colours by a single drag, and I check both ends as well as the combined colours. I considered dragging the same pair a second time to prove the swap is symmetric. However, a random deal may be one swap away from the answer, in which case the first drag already ends the level and the second meets a finished board. One swap avoids that rare failure. It also covers a deal that happens to arrive in order: the swap breaks the order and gives Solve a move to make.

On the trap level a decoy is dragged into item2 and the other open cells are filled correctly. The settlement must stay away while the decoy remains, even after three seconds. Solve, again by drags, then places the right colour over the decoy and the level must end. This checks that a drop triggers the same completeness test as a tap, both for a wrong full grid and for a right one.

The hint test gets one more move beside its locked-cell taps: the hinted item1 is dragged towards the empty item2, and the grid must equal the one taken after the reset. I leave the drop onto a locked cell to the drag run. The hint test goes on with taps, and a palette colour left chosen by a refused drop could turn its next tap into something else, which would blur what that test is about.

What remains to be confirmed by running is how the program treats a drag that starts on the grid and a drop it refuses, as neither outcome follows from the helpers alone. I expect the same results as for taps. Should one differ, that is a finding about the game's pointer handling and not a reason to soften the check. The drag run closes with the usual check that the session's errors contain no exception, so a fault during a drag cannot hide behind a correct-looking screen.

@@ -11,7 +11,7 @@
 namespace Game.Tests
 {
     /// <summary>Blendoku from Home: the guide, each level type, swaps, clones, the win, hint and reset; played through
-    /// the program's screen and pointer.</summary>
+    /// the program's screen and pointer, by taps and by drags.</summary>
     public class BlendokuTests
     {
         const string Home = "HawkMain/CanvasRoot/HomeView/";
@@ -54,9 +54,23 @@
             return colours.Where(c => c.Value == colour).Select(c => c.Key).ToArray();
         }
 
-        /// <summary>Fills every cell with its colour, a tap on the colour (in the palette, else on the grid) and a tap on
-        /// the cell; returns the screen after the level.</summary>
-        static string Solve(HostSession s, BlendokuLevel level)
+        /// <summary>Every colour the grid and the palette hold together, sorted.</summary>
+        static string[] Held(string screen)
+        {
+            return Colours(screen, "answerArea").Values.Concat(Colours(screen, "selectArea").Values)
+                .Where(c => c != null).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>Drags the colour of one cell to another, by way of the middle of the screen so that it is held past a
+        /// press; returns the screen after it.</summary>
+        static string Drag(HostSession s, string from, string to)
+        {
+            return s.Do("drag " + from + " 540,800 " + to, "screen");
+        }
+
+        /// <summary>Fills every cell with its colour (from the palette, else from the grid), by a tap on the colour and a
+        /// tap on the cell, or by a drag from the one to the other; returns the screen after the level.</summary>
+        static string Solve(HostSession s, BlendokuLevel level, bool byDrag = false)
         {
             string screen = s.Do("screen");
             List<Level> cells = level.getLevelList();
@@ -67,19 +81,27 @@
                 string[] fromPalette = Holding(Colours(screen, "selectArea"), cells[i].color);
                 string from = fromPalette.Length > 0 ? Palette + fromPalette[0]
                     : Answer + grid.First(c => c.Value == cells[i].color && cells[int.Parse(c.Key.Substring(4)) - 1].color != c.Value).Key;
-                screen = s.Do("tap " + from, "tap " + Answer + "item" + (i + 1), "screen");
+                string to = Answer + "item" + (i + 1);
+                screen = byDrag ? Drag(s, from, to) : s.Do("tap " + from, "tap " + to, "screen");
             }
             return s.Do("wait 3", "screen");
         }
 
-        /// <summary>A new player's first level: the guide's move, then the other two colours.</summary>
-        static HostSession PastTheGuide(string folder)
+        /// <summary>On from the settlement to the next level, the dialog on its new type closed; returns its screen.</summary>
+        static string NextLevel(HostSession s)
+        {
+            return s.Do(Next, "wait 3", "tap HawkMain/CanvasRoot/BlendokuGuide/btnClose", "wait 1", "screen");
+        }
+
+        /// <summary>A new player's first level: the guide's move by a tap, then the other two colours by taps or by drags;
+        /// ends on the second level.</summary>
+        static HostSession PastTheGuide(string folder, bool byDrag = false)
         {
             var s = new HostSession(folder);
             string screen = s.Do("wait 6", "tap " + Home + "group/BLENDOKU", "wait 6", "screen");
             s.Do("tap " + Cell(Level(1, 0), Colours(screen, "selectArea")["item1"]));
-            Solve(s, Level(1, 0));
-            s.Do(Next, "wait 3", "tap HawkMain/CanvasRoot/BlendokuGuide/btnClose", "wait 1");
+            Solve(s, Level(1, 0), byDrag);
+            NextLevel(s);
             return s;
         }
 
@@ -165,6 +187,75 @@
         }
 
         [Fact]
+        public void EachLevelTypeIsPlayedToSettlementByDrags()
+        {
+            using (HostSession s = PastTheGuide(HostProcess.NewFolder(), byDrag: true))
+            {
+                // a given cell is neither dragged away nor dropped on: the colour goes back to the palette
+                BlendokuLevel level = Level(1, 1);
+                string screen = s.Do("screen");
+                Dictionary<string, string> grid = Colours(screen, "answerArea");
+                string given = Answer + "item" + (level.getLevelList().FindIndex(l => l.defaultShow) + 1);
+                screen = Drag(s, given, Answer + "item2");
+                Assert.Equal(grid, Colours(screen, "answerArea"));
+                screen = Drag(s, Palette + Holding(Colours(screen, "selectArea"), "FDD835")[0], given);
+                Assert.Equal(grid, Colours(screen, "answerArea"));
+                Assert.Single(Holding(Colours(screen, "selectArea"), "FDD835"));
+
+                // clone: the partner follows a colour dragged in, and is emptied when it is dragged on
+                screen = Drag(s, Palette + Holding(Colours(screen, "selectArea"), "FDD835")[0], Answer + "item1");
+                Assert.Equal(new[] { "item1", "item6" }, Holding(Colours(screen, "answerArea"), "FDD835"));
+                Assert.Empty(Holding(Colours(screen, "selectArea"), "FDD835"));
+                screen = Drag(s, Answer + "item1", Answer + "item2");
+                Assert.Equal(new[] { "item2" }, Holding(Colours(screen, "answerArea"), "FDD835"));
+                Assert.Null(Colours(screen, "answerArea")["item6"]);
+                Assert.Contains("LevelSettleMentView", Solve(s, level, byDrag: true));
+
+                // unorder: a colour dropped on a filled cell takes its place, and the one it displaces is not lost
+                level = Level(1, 2);
+                screen = NextLevel(s);
+                string[] held = Held(screen);
+                Dictionary<string, string> palette = Colours(screen, "selectArea");
+                screen = Drag(s, Palette + "item1", Answer + "item1");
+                Assert.Equal(palette["item1"], Colours(screen, "answerArea")["item1"]);
+                screen = Drag(s, Palette + "item2", Answer + "item1");
+                Assert.Equal(palette["item2"], Colours(screen, "answerArea")["item1"]);
+                Assert.Equal(held, Held(screen));
+                // on to an empty cell it leaves its own empty
+                screen = Drag(s, Answer + "item1", Answer + "item2");
+                Assert.Null(Colours(screen, "answerArea")["item1"]);
+                Assert.Equal(palette["item2"], Colours(screen, "answerArea")["item2"]);
+                Assert.Equal(held, Held(screen));
+                Assert.Contains("LevelSettleMentView", Solve(s, level, byDrag: true));
+
+                // chaos: one drag swaps two cells; only one, as a swap may already end the level
+                level = Level(1, 3);
+                screen = NextLevel(s);
+                held = Held(screen);
+                grid = Colours(screen, "answerArea");
+                string[] free = grid.Keys.Where(k => !level.getLevelList()[int.Parse(k.Substring(4)) - 1].defaultShow).ToArray();
+                screen = Drag(s, Answer + free[0], Answer + free[1]);
+                Assert.Equal(grid[free[1]], Colours(screen, "answerArea")[free[0]]);
+                Assert.Equal(grid[free[0]], Colours(screen, "answerArea")[free[1]]);
+                Assert.Equal(held, Held(screen));
+                Assert.Contains("LevelSettleMentView", Solve(s, level, byDrag: true));
+
+                // trap: a full grid with a decoy does not end the level; the right colour dropped on the decoy does
+                level = Level(1, 4);
+                screen = NextLevel(s);
+                palette = Colours(screen, "selectArea");
+                string decoy = palette.Values.Except(level.getLevelList().Select(l => l.color)).First();
+                screen = Drag(s, Palette + Holding(palette, decoy)[0], Answer + "item2");
+                Assert.Equal(decoy, Colours(screen, "answerArea")["item2"]);
+                foreach (Level cell in level.getLevelList().Skip(2).Where(l => !l.defaultShow))
+                    screen = Drag(s, Palette + Holding(Colours(screen, "selectArea"), cell.color)[0], Cell(level, cell.color));
+                Assert.DoesNotContain("LevelSettleMentView", s.Do("wait 3", "screen"));
+                Assert.Contains("LevelSettleMentView", Solve(s, level, byDrag: true));
+                Assert.DoesNotContain("exception", s.Errors);
+            }
+        }
+
+        [Fact]
         public void HintFillsACellAndLocksItResetKeepsItAndALockedCellStays()
         {
             using (HostSession s = PastTheGuide(HostProcess.NewFolder()))
@@ -190,6 +281,9 @@
                 screen = s.Do("tap " + Answer + "item1", "tap " + Answer + "item2", "screen");
                 Assert.Equal(grid, Colours(screen, "answerArea"));
                 Assert.DoesNotContain("cycle", screen);
+                // nor does a drag from it
+                screen = Drag(s, Answer + "item1", Answer + "item2");
+                Assert.Equal(grid, Colours(screen, "answerArea"));
 
                 // a chaos level hinted and reset still holds each of its colours once
                 Solve(s, Level(1, 1));
